A backup or restore can hang forever when the Firebird tool prints a lot, because nothing reads its output until it has exited. When a timeout is given and runs out, we return false but the tool keeps running and keeps writing its file. Tool output must never block a run, and a tool that exceeds its limit must be stopped, allowing a few extra seconds for that. A backup file first created by a stopped run should be removed. Failure messages, timeouts included, should carry the last 200 lines from both standard output and standard error.

The trouble sits in the order of two steps in RunProcess. It redirects standard output, starts the tool, calls WaitForProcess, and touches process.StandardOutput only afterwards, and only when ExitCode is not zero. A redirected stream is a pipe with a small fixed buffer. Once the tool fills it, its next write blocks until somebody reads, and the only reader here is waiting for the tool to exit.

Take a restore called with the default timeout of 0 against a tool that prints 100 KB of progress text. Under the present lines the buffer, typically somewhere between a few and some tens of kilobytes, fills, the tool stops inside a write, and process.WaitForExit() never returns. No exception is thrown, so nothing is logged and no false comes back. With the output read while the tool runs, the same 100 KB passes through, the tool exits with 0, and RunProcess returns true.

With a limit the symptom differs and so does the cause. If CreateBackup gets a timeout of 60000 and the tool needs 90 seconds, WaitForExit(60000) returns false, WaitForProcess throws TimeoutException, and the using block disposes the Process object. Disposing releases our handle; it does not end the tool. The caller is told false while the tool goes on writing the backup for another 30 seconds, and a retry in that window competes with it for the same files.

So I need three things that belong together: read the output continuously, stop the tool when the limit passes, and clear up what a stopped backup leaves behind. Doing only the first still leaves stray processes. Doing only the second turns an endless hang into a killed tool that might have succeeded had anyone been reading its output.

The smallest alternative is to move StandardOutput.ReadToEnd() ahead of the wait. That cures the unlimited case, but ReadToEnd has no limit of its own, so a positive timeout would stop meaning anything. It would also not extend to standard error, because reading two pipes one after the other brings the same deadlock back on the second. The event-based reading that Process offers, with BeginOutputReadLine and BeginErrorReadLine, handles both streams and leaves the waiting thread free to watch the clock.

I want standard error as well because the present failure text contains only standard output, and command-line tools usually put the actual cause on the other stream. The message keeps its wording and its ExitCode part; what follows it is now the text of both streams in the order the lines arrive. Lines from the two streams can interleave, which is acceptable for a diagnostic.

The events arrive on other threads, and the two streams can deliver at the same time, so the lines go into a small private ToolOutput class guarded by a lock. It keeps only the latest 200 lines. Without a cap, a talkative tool that now runs to the end could push an enormous text into one log entry. If a tool prints 500 lines and exits with 1, the message carries lines 301 to 500, and the end of the output is where a failure is normally explained.

There is a subtlety in the limited wait. WaitForExit with a number of milliseconds can return true before the last output events have been delivered, so a message built straight away could miss exactly the line that matters. Each stream signals its end with a null line, so ToolOutput counts those and WaitForEnd waits until both have come. I bound that wait at 5000 milliseconds rather than calling the parameterless WaitForExit, because a process that inherited the pipe could hold it open and defeat the limit. In the unlimited branch the parameterless call already waits for the ends of both streams, so nothing extra is needed there.

Stopping has races of its own. The tool may finish between the expired wait and Kill, which can surface as InvalidOperationException; there is then nothing left to stop. Kill may also fail with Win32Exception, for instance when the process is already terminating, so I log that and let a further bounded wait decide whether it is gone. In every one of these cases the caller still gets TimeoutException, since the limit really has passed. The cost is that a timed-out call can return some seconds after its limit: up to five for the process to disappear and up to five more for its remaining output.

Killing the tool creates a consequence that the present code does not have. Today an overdue backup may eventually complete its file; a stopped one leaves a truncated file for good. A later restore probably takes whatever backup files the job lists, so a truncated one could be fed back in. CreateBackup therefore goes through RunBackupTool, which notes whether the destination exists before the start and deletes it after a timeout only if it did not.

That check is deliberately cautious. If a file is already at the destination, I cannot tell from here whether the tool has touched it, and deleting someone's earlier backup is worse than leaving it. A non-zero exit also keeps its present treatment, with the file left alone, because there the tool ended by itself and had its chance to clean up. A failure to delete is logged and swallowed, so it does not replace the TimeoutException that explains the run.

For restores I remove nothing. The path there is the target database, and deleting it because a run was stopped could destroy something the caller still wants to inspect or recover. RestoreBackup gets a summary saying that the target may be left incomplete after a timeout. Its signature, its default of 0 and its boolean result remain as they are, as do those of CreateBackup, and a negative timeout still raises ArgumentException before any tool is started.

The comments need attention as well. The summary on RunProcess promises only standard output in the exception, and the remark in CreateBackup says the destination path is used only for the log line; both become false. The opening description of the file and the summary on CreateBackup should also say that an overdue tool is stopped, since anyone choosing a timeout needs to know that.

Tests can use a small stand-in executable in place of the tool. One case prints several hundred kilobytes to each stream and exits with 0, and must come back true with a timeout of 0. Another prints 500 numbered lines and exits with 1, and the logged text must hold the last 200 and not the first. A third creates its destination and sleeps past a short limit: the call returns false, the process is gone, and the file is gone too. Repeating the third with the destination already present must leave that file in place.

@@ -2,14 +2,19 @@
  * Backs up a Firebird database with an external command-line tool and restores it to a target
  * path, taking paths and the duration estimate from an ArchiveJob. CreateBackup and RestoreBackup
  * each build an argument string, get the tool path through a cached lookup and pass both to
- * RunProcess. RunProcess waits for the tool and throws on a timeout or a non-zero exit code; the
- * public methods catch that, log it and return false. RunBackupRestoreCycle chains the two: it
+ * RunProcess. RunProcess reads the tool's output while it waits, stops a tool that outlives its
+ * timeout, and throws on that or on a non-zero exit code; the public methods catch the exception,
+ * log it and return false. RunBackupRestoreCycle chains the two: it
  * takes the job offline, backs up, restores, and brings the job online only once the restored file
  * is found on disk.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
+using System.Threading;
 using Gardalor.Archiving;
 
 class FirebirdBackupTask : BackupTaskBase // Класс для работы с бд Firebird
@@ -27,6 +32,17 @@
     string _toolPath = string.Empty;
 
     /// <summary>
+    /// Longest wait, in milliseconds, for a stopped tool to go away, and again for the rest of its
+    /// output to arrive.
+    /// </summary>
+    const int StopWaitMilliseconds = 5000;
+
+    /// <summary>
+    /// How many of the tool's latest output lines are kept for an error message.
+    /// </summary>
+    const int KeptOutputLines = 200;
+
+    /// <summary>
     /// The constructor only forwards the archive manager and config to BackupTaskBase.
     /// </summary>
     public FirebirdBackupTask(IArchiveManager driveProvider, ArchiveConfig setting) : base(driveProvider, setting)
@@ -35,7 +51,8 @@
 
     /// <summary>
     /// A timeout of 0 waits for the tool without limit; a negative one makes RunProcess throw,
-    /// which is logged here and becomes false.
+    /// which is logged here and becomes false. A tool that outlives a positive timeout is stopped,
+    /// and the backup file it had begun is removed unless a file was already there.
     /// </summary>
     public override bool CreateBackup(ArchiveJob filePart, int timeout = 0)
     {
@@ -47,15 +64,15 @@
 
         try
         {
-            // Used only for the log line; BuildBackupArguments asks the job for the same path
-            // again.
+            // Used for the log line and for cleaning up after a timeout; BuildBackupArguments asks
+            // the job for the same path again.
             string destinationFile = filePart.GetBackupFilePath();
             AppLog.LogDebug(string.Format("Делаем бэкап файла {0} ==> {1}", filePart.SourceFilePath,
                 destinationFile));
 
             string arguments = BuildBackupArguments(filePart);
             string processPath = GetToolPath();
-            bool isBackedUp = RunProcess(processPath, arguments, timeout);
+            bool isBackedUp = RunBackupTool(processPath, arguments, timeout, destinationFile);
 
             return isBackedUp;
         }
@@ -67,6 +84,10 @@
         return false;
     }
 
+    /// <summary>
+    /// The timeout works as in CreateBackup, but nothing is removed after it: the target file may
+    /// be left incomplete when the tool is stopped.
+    /// </summary>
     public override bool RestoreBackup(ArchiveJob filePart, int timeout = 0)
     {
         try
@@ -194,9 +215,47 @@
     }
 
     /// <summary>
+    /// Runs the tool for a backup. After a timeout the unfinished file is deleted, but only if this
+    /// run created it; a file that was there before is left alone.
+    /// </summary>
+    bool RunBackupTool(string processPath, string arguments, int timeout, string destinationFile)
+    {
+        bool existedBefore = File.Exists(destinationFile);
+
+        try
+        {
+            return RunProcess(processPath, arguments, timeout);
+        }
+        catch (TimeoutException)
+        {
+            if (!existedBefore)
+            {
+                DeletePartialBackup(destinationFile);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A failed delete is only logged, so that it does not hide the timeout that led here.
+    /// </summary>
+    void DeletePartialBackup(string destinationFile)
+    {
+        try
+        {
+            File.Delete(destinationFile);
+        }
+        catch (Exception ex)
+        {
+            AppLog.LogException(ex, string.Format("Не удалось удалить незавершённый бэкап {0}", destinationFile));
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the tool exits with code 0; anything else throws: ArgumentException
     /// for a negative timeout, TimeoutException from WaitForProcess, or an Exception carrying the
-    /// exit code and the tool's standard output.
+    /// exit code and the last lines of the tool's standard output and standard error.
     /// </summary>
     bool RunProcess(string processPath, string arguments, int timeout)
     {
@@ -205,25 +264,34 @@
             throw new ArgumentException("timeout не может быть отрицательным");
         }
 
+        var output = new ToolOutput(KeptOutputLines);
+
         using (var process = new Process())
         {
-            // Standard output is redirected so its text can go into the error message;
+            // Both streams are redirected so their text can go into the error message;
             // UseShellExecute must be false both for redirection and for EnvironmentVariables to
             // take effect.
             process.StartInfo = new ProcessStartInfo(processPath, arguments)
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true, // скрытый процесс
                 EnvironmentVariables = { ["ISC_USER"] = User, ["ISC_PASSWORD"] = Password }
             };
 
+            process.OutputDataReceived += (sender, e) => output.Add(e.Data);
+            process.ErrorDataReceived += (sender, e) => output.Add(e.Data);
+
+            // Reading starts before the wait: a tool whose pipe is full would never exit.
             process.Start();
-            WaitForProcess(process, timeout);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            WaitForProcess(process, timeout, output);
 
             if (process.ExitCode != 0)
             {
-                throw new Exception(string.Format("Процесс завершился с ошибкой. ExitCode:{0} {1}", process.ExitCode, process.StandardOutput.ReadToEnd()));
+                throw new Exception(string.Format("Процесс завершился с ошибкой. ExitCode:{0} {1}", process.ExitCode, output.GetText()));
             }
         }
 
@@ -232,20 +300,51 @@
 
     /// <summary>
     /// Zero means wait with no limit; any other value is a limit in milliseconds, and going past it
-    /// throws TimeoutException.
-    /// </summary>
-    void WaitForProcess(Process process, int waitFromMilliseconds)
+    /// stops the tool and throws TimeoutException with the tool's last output lines.
+    /// </summary>
+    void WaitForProcess(Process process, int waitFromMilliseconds, ToolOutput output)
     {
         if (waitFromMilliseconds == 0)
         {
+            // Without a limit this call also waits until both streams are read to the end.
             process.WaitForExit();
             return;
         }
 
         if (!process.WaitForExit(waitFromMilliseconds))
         {
-            throw new TimeoutException(string.Format("Не удалось выполнить процесс за указанное время {0} мс.", waitFromMilliseconds));
-        }
+            if (StopProcess(process))
+            {
+                output.WaitForEnd(StopWaitMilliseconds);
+            }
+
+            throw new TimeoutException(string.Format("Не удалось выполнить процесс за указанное время {0} мс. {1}", waitFromMilliseconds, output.GetText()));
+        }
+
+        // The call with a limit may return before the last lines have been delivered.
+        output.WaitForEnd(StopWaitMilliseconds);
+    }
+
+    /// <summary>
+    /// Returns true once the tool is gone, false if it is still there after StopWaitMilliseconds.
+    /// </summary>
+    bool StopProcess(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            return true; // процесс успел завершиться сам
+        }
+        catch (Win32Exception ex)
+        {
+            // The tool may already be on its way out; the wait below decides.
+            AppLog.LogException(ex, "Не удалось остановить процесс");
+        }
+
+        return process.WaitForExit(StopWaitMilliseconds);
     }
 
     /// <summary>
@@ -260,4 +359,69 @@
 
         return this._toolPath;
     }
+
+    /// <summary>
+    /// Keeps the latest lines of both output streams. Lines arrive on other threads, so every
+    /// access takes the lock.
+    /// </summary>
+    class ToolOutput
+    {
+        const int StreamCount = 2; // stdout и stderr
+
+        readonly object _sync = new object();
+        readonly Queue<string> _lines = new Queue<string>();
+        readonly int _maxLines;
+        int _endedStreams;
+
+        public ToolOutput(int maxLines)
+        {
+            _maxLines = maxLines;
+        }
+
+        /// <summary>
+        /// A null line is how Process reports the end of a stream.
+        /// </summary>
+        public void Add(string line)
+        {
+            lock (_sync)
+            {
+                if (line == null)
+                {
+                    _endedStreams++;
+                    Monitor.PulseAll(_sync);
+                    return;
+                }
+
+                _lines.Enqueue(line);
+                if (_lines.Count > _maxLines) _lines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns when both streams have ended or the given time has passed.
+        /// </summary>
+        public void WaitForEnd(int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+
+            lock (_sync)
+            {
+                while (_endedStreams < StreamCount)
+                {
+                    int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0) return;
+
+                    Monitor.Wait(_sync, left);
+                }
+            }
+        }
+
+        public string GetText()
+        {
+            lock (_sync)
+            {
+                return string.Join(Environment.NewLine, _lines);
+            }
+        }
+    }
 }
